When a section's key columns carry explicit widths, the tree node places them one after another without looking at its own width. If the widths and gaps add up to more than the node, the later columns run past its right edge. Equal-width columns and quality bands have a related flaw: when the spacing alone is wider than the node, each column gets a negative width. Columns should always fit inside the node. Oversized explicit columns should shrink in proportion, keeping their relative sizes and gaps. Equal columns should bottom out at zero width, never go negative.

ArrangeItems has three separate paths today. With quality 0 and key columns of equal width, it divides the node's width, minus the spacing between columns, by the column count. With quality 0 and unequal columns, it walks each Padding and uses Bottom as the width and Top as the gap before the next column. With any other quality, it creates that many equal bands using the columns' spacing. All three paths repeat the same block: construct a TreeNode, call OnAdd, then call SetExtent with an offset and a width.

The unequal path is the one with a real gap. It never reads this node's extent. The offset grows by Bottom plus Top for every column, whatever room the node has. Take a node 300 wide with two columns, each with Bottom 200 and Top 20. The present lines place the first column at 0 with width 200 and the second at 220 with width 200, so the right edge lands at 420. Everything past 300 lies outside the node.

The equal-width formula has a smaller problem of the same kind. It subtracts spacing times (count - 1) from the width and divides. If the node is 50 wide and three columns are separated by spacing 40, the result is (50 - 80) / 3 = -10, and that negative width goes straight into SetExtent. The band path uses the identical formula, so a large quality on a narrow node hits it too.

I want every path to answer one question first: which slots do the columns occupy. Node creation then happens in one place. I will compute a list of Bounds up front, through two static helpers. The first handles evenly split widths and serves both the equal-width key columns and the quality bands. The second handles the explicit widths. After the if/else, a single loop creates each TreeNode, calls OnAdd and sets its extent from the slot, in the same order as today. This also removes the triple copy of the creation block. Any later fix to node creation then lands once.

For explicit widths I scale rather than truncate. I considered clipping only the last column, or dropping columns that start past the edge. Clipping would make one column look arbitrarily narrow next to the others. Dropping columns would change how many children the node has, and the walk in Children depends on those children. Proportional scaling keeps the column count and the ratios between columns. It also scales the gaps, so the layout looks like a reduced copy of what the section asked for.

The natural span needs care. The offset in the present loop adds Top after every column, including the last, but the trailing gap does not take up visible width. The span I compare against the node's width is therefore the sum of all Bottom values plus every Top except the last one. It runs from the first column's left edge to the last column's right edge. Only when that span exceeds the available width, and is positive, do I scale every width and gap by available divided by span. Otherwise the scale stays 1, and offsets and widths come out exactly as the present loop produces them.

With the new lines, the 300-wide example gives a span of 200 + 20 + 200 = 420. The scale is 300 / 420, about 0.714. Each column becomes about 142.86 wide. The second column starts at about 157.14, and its right edge sits at 300. A set that already fits, such as a 500-wide node with columns (Bottom 100, Top 10) and (Bottom 150, Top 10), has a span of 260. It keeps offsets 0 and 110 and widths 100 and 150, unchanged from today.

For the even split I keep the existing formula and clamp it with Math.Max at zero, so the 50-wide, three-column, spacing-40 case gives three zero-width columns at offsets 0, 40 and 80. The offsets still advance by the spacing, as they do now. I considered shrinking the spacing as well. That would disagree with the comment that documents the equal-width arithmetic, and it goes beyond what the task asks. The 500-wide example in that comment still yields about 153.3 per column at 0, 173.3 and 346.7, so the comment stays true.

There are several edge cases. The even helper returns an empty list when the count is zero or negative. That matches today: a quality below zero never entered the band loop, and a zero column count never entered the equal loop. It also avoids the division by zero the old equal path performed before skipping its loop. The explicit helper returns an empty list for no columns. If the node's own width is negative, I clamp the available width at zero before scaling, so widths cannot flip sign. Reading the node's width once at the top is equivalent to what each branch did, because nothing in between changes the extent.

The node's width is read once into a local, and the quality still decides the branch exactly as before. The band count is passed straight from GetQuality, so the band path's arithmetic is unchanged apart from the clamp. To feed the explicit helper I copy each Padding's Bottom and Top into two parallel lists, keeping that meaning in one place next to the loop that reads it. The comment saying Bottom is the width and Top is the gap moves there and gains a note about scaling.

The file's header comment says ArrangeItems lays children side by side. I extend it to mention that explicit widths are scaled down to fit, since that is now part of the method's contract. ApplyStyle, Apply and the Children walk are untouched. The inner layout is still sized from this node's width, so a fitted set of columns now agrees with it.

Callers see two differences. Explicit column sets wider than the node now come out narrower. Even splits that used to go negative now come out at zero width. Sets that fit are laid out identically. Child count and creation order do not change, and the Children walk, which visits items in reverse, sees the same structure.

A test should build a node 300 wide with two explicit columns of Bottom 200 and Top 20. It should check that the second child starts near 157.14 and that the last right edge equals 300. Another should check that a fitting set keeps its exact offsets. A third should check that a 50-wide node with three equal columns and spacing 40 yields zero widths rather than -10. A negative quality should still produce no children.

@@ -1,6 +1,7 @@
 /*
  * Arranges a node's column children and walks them. ArrangeItems adds one TreeNode child per
- * column or band and lays them side by side. ApplyStyle evaluates the inner SelectorMatcher
+ * column or band and lays them side by side, scaling explicit column widths down when they would
+ * overflow this node's width. ApplyStyle evaluates the inner SelectorMatcher
  * against a neutralised context and then sizes it. Apply draws the inner layout and then the base
  * content under a transform offset by this node's position.
  */
@@ -62,6 +63,8 @@
     protected void ArrangeItems(Section2 section, StreamOptions options)
     {
         var columns = section.GetOptions().KeyColumns;
+        double available = ((BaseNode)this).GetExtent().Width;
+        List<Bounds> slots;
         // Quality 0 follows the section's key columns; any other value creates that many equal
         // bands separated by the columns' spacing.
         if (options.GetQuality() == 0)
@@ -70,42 +73,31 @@
             {
                 // Width 500, spacing 20 and three columns give (500 - 40) / 3 ≈ 153.3 each, placed
                 // at offsets 0, 173.3 and 346.7.
-                double width = (((BaseNode)this).GetExtent().Width - columns.Spacing * (columns.Count - 1)) / columns.Count;
-                double offset = 0;
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    TreeNode node = new TreeNode(this);
-                    OnAdd((BaseNode)node);
-                    ((BaseNode)node).SetExtent(new Bounds(offset, 0, width, 0));
-                    offset += width + columns.Spacing;
-                }
+                slots = EqualSlots(available, columns.Count, columns.Spacing);
             }
             else
             {
-                double offset = 0;
+                // Bottom serves as the column width and Top as the gap before the next column; a
+                // set wider than this node is scaled down as a whole to fit.
+                List<double> widths = new List<double>();
+                List<double> gaps = new List<double>();
                 foreach (Padding column in columns)
                 {
-                    TreeNode node = new TreeNode(this);
-                    OnAdd((BaseNode)node);
-                    ((BaseNode)node).SetExtent(new Bounds(offset, 0, column.Bottom, 0));
-                    // Bottom serves as the column width and Top as the gap before the next column.
-                    offset += column.Bottom + column.Top;
+                    widths.Add(column.Bottom);
+                    gaps.Add(column.Top);
                 }
+                slots = FittedSlots(available, widths, gaps);
             }
         }
         else
         {
-            double spacing = columns.Spacing;
-            int bandCount = options.GetQuality();
-            double bandWidth = (((BaseNode)this).GetExtent().Width - spacing * (bandCount - 1)) / bandCount;
-            double offset = 0;
-            for (int j = 0; j < bandCount; j++)
-            {
-                TreeNode node = new TreeNode(this);
-                OnAdd((BaseNode)node);
-                ((BaseNode)node).SetExtent(new Bounds(offset, 0, bandWidth, 0));
-                offset += bandWidth + spacing;
-            }
+            slots = EqualSlots(available, options.GetQuality(), columns.Spacing);
+        }
+        foreach (Bounds slot in slots)
+        {
+            TreeNode node = new TreeNode(this);
+            OnAdd((BaseNode)node);
+            ((BaseNode)node).SetExtent(slot);
         }
     }
     public override void Apply(IAudioRenderer renderer, ParserState state, AffineMatrix2 transform)
@@ -118,4 +110,41 @@
         innerLayout.Apply(renderer, state, transform);
         base.Apply(renderer, state, transform);
     }
+    static List<Bounds> EqualSlots(double available, int count, double spacing)
+    {
+        List<Bounds> slots = new List<Bounds>();
+        if (count <= 0)
+            return slots;
+        // When the spacing alone uses up the available width the columns collapse to zero width
+        // instead of taking a negative one.
+        double width = Math.Max(0, (available - spacing * (count - 1)) / count);
+        double offset = 0;
+        for (int i = 0; i < count; i++)
+        {
+            slots.Add(new Bounds(offset, 0, width, 0));
+            offset += width + spacing;
+        }
+        return slots;
+    }
+    static List<Bounds> FittedSlots(double available, List<double> widths, List<double> gaps)
+    {
+        List<Bounds> slots = new List<Bounds>();
+        if (widths.Count == 0)
+            return slots;
+        // The natural span runs from the first column's left edge to the last column's right
+        // edge; the gap after the last column does not count.
+        double span = 0;
+        for (int i = 0; i < widths.Count; i++)
+            span += widths[i] + (i < widths.Count - 1 ? gaps[i] : 0);
+        // Width 300 with two columns of 200 and gap 20 spans 420, so both scale by 300 / 420 to
+        // about 142.86 each, placed at offsets 0 and 157.14.
+        double scale = span > available && span > 0 ? Math.Max(0, available) / span : 1;
+        double offset = 0;
+        for (int i = 0; i < widths.Count; i++)
+        {
+            slots.Add(new Bounds(offset, 0, widths[i] * scale, 0));
+            offset += (widths[i] + gaps[i]) * scale;
+        }
+        return slots;
+    }
 }
